The account deactivation test is hard to read and awkward to maintain. Nearly every line of the wizard walk writes out its own step path, so the button that leads on appears under seven nearly identical strings. The wait for role creation after login stands in the test twice, and the role's name is typed in one place and expected in another with nothing tying the two together. Please tidy this so that each of these is stated once and the walk reads as the steps a player takes. Every check, input, wait limit and their order must stay exactly as they are.

The test walks one player through the whole wizard, and its value lies in the order of what happens: an attempt without the terms, the terms, the role, the identity fields, the confirmation, the end. That order is hard to see at present, because each line builds a path by joining Panel to a literal such as "Step1/NextBtn" or "Step2/Privacy/Toggle". The literals differ by one digit, and the digit is the part that matters. A wrong digit in one of them is easy to write and easy to miss in review.

Three facts are repeated. The first is the layout of a step: its node is Panel plus "Step" and a number, its forward button is NextBtn and its terms toggle is Privacy/Toggle. The second is the login of an account that has no role, which is LogIn followed by a wait of up to 300 frames for SureAccount to show in the Create tree. This pair opens the test's own scenario and closes it again, word for word. The third is the name Leaver, typed at creation and expected again in the third step.

For the step layout I want one small function, Step, that turns a number into the node's path, and on top of it Next and AcceptTerms for the two actions that recur. Step returns the path without a trailing slash, because two places need the node itself: the check of the role's name reads the tree of Step3, and the wait after the confirmation reads the tree of Step6. With a slash on the end those two would ask for a different path than they ask for now.

Next(1) is a good example to check by hand. Today the first press goes to Panel + "Step1/NextBtn", which is "UICamera/DeactivateAccountPanel(Clone)/Step1/NextBtn". Through the helper it is Panel, then "Step", then 1, then "/NextBtn", which gives the same string. AcceptTerms(2) likewise sends "toggle UICamera/DeactivateAccountPanel(Clone)/Step2/Privacy/Toggle", the command that the test sends now. The game is therefore driven with exactly the same input as before.

The two fields of the fourth step are typed only there, so I do not give them a helper of their own. They use Step(4) directly and keep the rest of the command readable: the field, a space, and the text. The name Lee Ver has a space in it, and it stays inside the same literal as the field, so the command is still "type UICamera/DeactivateAccountPanel(Clone)/Step4/NameInput Lee Ver". A general typing helper would save nothing with two uses that sit next to each other.

A loop over the step numbers would be shorter still, since every step ends in a press of NextBtn. I decide against it. The first step is pressed twice, once to see DeactivateAccountPanel025 in the tips panel and once after the terms are accepted, and the other steps differ in what they do before the press. A loop would need conditions for each of these and would hide the sequence that the test is there to show. Plain calls in order keep it in view.

The repeated login becomes LogInWithoutARole. The name says why the wait is right in both places: the account has no role the first time because it is new, and none the second time because the wizard has taken it off. The second call is therefore a real check of the outcome and not mere housekeeping, so the assertion moves into the helper together with the wait, with the same limit of 300 frames. A failure there still fails the test, and the stack trace still leads through the calling line to tell which of the two logins it was.

The role's name becomes a constant beside Account and Password. The create command ends in "/Creat/name " plus Role, which is "/Creat/name Leaver" as now, and the third step is still expected to contain NameVal followed by Leaver in quotes. If someone later picks another name, the input and the expectation move together, which today they would not. I leave the name typed in the fourth step alone, because it is a different thing: the person's name for the identity check, not the role's.

No new case is needed, as the behaviour under test is the same. What has to hold is that nothing gets weaker: the refusal without terms, the role's name, the appearance of the sixth step within 100 frames, the empty Roles of the account at that point, and role creation on the next login. All of these stay in their present order. The helpers are private to the class, so no other test is affected.

@@ -21,6 +21,7 @@
         private const string Create = "UICamera/CreatPowerPanel(Clone)/NameNode";
         private const string Account = "leaver";
         private const string Password = "leaver-pw";
+        private const string Role = "Leaver";
 
         private readonly RunningGame mGame;
 
@@ -35,9 +36,8 @@
             // The tests' role first, so that the world's cities stay where the other tests find them.
             mGame.InGame();
             mGame.AtLogin();
-            mGame.LogIn(Account, Password);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Create).Contains("SureAccount"), 300));
-            mGame.Run("type " + Create + "/Creat/name Leaver");
+            LogInWithoutARole();
+            mGame.Run("type " + Create + "/Creat/name " + Role);
             mGame.Run("click " + Create + "/Creat/SureAccount");
             mGame.ChooseStartRegion();
             Assert.True(mGame.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainScene
@@ -52,21 +52,21 @@
                 mGame.Click("UICamera/LordPanel(Clone)/Main/BtnSetting");
                 mGame.Run("toggle " + Settings + "TabGroup/TabAccount");
                 mGame.Click(Settings + "AccountSetting/ScrollView/Viewport/Content/Account/btnShow");
-                mGame.Click(Panel + "Step1/NextBtn");
+                Next(1);
                 Assert.Contains("DeactivateAccountPanel025", mGame.Tree("UICamera/SystemTipsPanel(Clone)"));
-                mGame.Run("toggle " + Panel + "Step1/Privacy/Toggle");
-                mGame.Click(Panel + "Step1/NextBtn");
-                mGame.Run("toggle " + Panel + "Step2/Privacy/Toggle");
-                mGame.Click(Panel + "Step2/NextBtn");
-                Assert.Contains("NameVal \"Leaver\"", mGame.Tree(Panel + "Step3"));
-                mGame.Click(Panel + "Step3/NextBtn");
-                mGame.Run("type " + Panel + "Step4/NameInput Lee Ver");
-                mGame.Run("type " + Panel + "Step4/NumInput 110101190001011234");
-                mGame.Click(Panel + "Step4/NextBtn");
-                mGame.Click(Panel + "Step5/NextBtn");
-                Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel + "Step6").Contains("NextBtn"), 100));
+                AcceptTerms(1);
+                Next(1);
+                AcceptTerms(2);
+                Next(2);
+                Assert.Contains("NameVal \"" + Role + "\"", mGame.Tree(Step(3)));
+                Next(3);
+                mGame.Run("type " + Step(4) + "/NameInput Lee Ver");
+                mGame.Run("type " + Step(4) + "/NumInput 110101190001011234");
+                Next(4);
+                Next(5);
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Step(6)).Contains("NextBtn"), 100));
                 Assert.Empty(mGame.Server.World.FindAccount(Account).Roles);
-                mGame.Click(Panel + "Step6/NextBtn");
+                Next(6);
                 Assert.True(mGame.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.LoginScene
                     && mGame.Tree("UICamera").Contains("LoginPanel(Clone)"), 300));
             }
@@ -76,9 +76,31 @@
                 Config.bAppleID = appleId;
             }
 
+            LogInWithoutARole();
+            mGame.AtLogin();
+        }
+
+        /// <summary>Logs the account in while it has no role, which leads to making one.</summary>
+        private void LogInWithoutARole()
+        {
             mGame.LogIn(Account, Password);
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Create).Contains("SureAccount"), 300));
-            mGame.AtLogin();
+        }
+
+        private void Next(int step)
+        {
+            mGame.Click(Step(step) + "/NextBtn");
+        }
+
+        private void AcceptTerms(int step)
+        {
+            mGame.Run("toggle " + Step(step) + "/Privacy/Toggle");
+        }
+
+        /// <summary>The path of a wizard step's node, without a slash at its end.</summary>
+        private static string Step(int number)
+        {
+            return Panel + "Step" + number;
         }
     }
 }
